ColumnProxy lets one list show columns of both kinds, but the only name it offers for a column is the raw Header object. When a header is a panel, check box or other element, that element already sits in the grid and cannot also appear in the list, and a column without a header has no name at all. Add a read-only, bindable HeaderText that gives readable text for every column whose header or bound member provides some, and that follows later header replacements. Header, Visibility and IsHidable must keep behaving as they do now.

ColumnProxy exists so that a single list can show DataGridColumn and GridViewColumn side by side. To name a column in that list, it exposes Header, which is typed object and returns whatever GetValue(HeaderProperty) holds. That is faithful to the column, but it is not always something a list can display.

The first awkward case is a header that is itself an element. A WPF visual has one parent at a time. If a column's header is a StackPanel holding an icon and a TextBlock, that panel already belongs to the column header on screen. Presenting the same object in a list item either fails or takes it out of the grid, depending on how the list hosts it. The second awkward case is a column with no header: Header is null, so the list gets a row with nothing to identify it.

I know that ColumnPropertiesDialog fills a List of ColumnProxy by constructing one proxy per column object, so the proxy is the natural place to answer the question of what a column is called. Solving it in the dialog would mean teaching the dialog about both column types again, which is exactly the distinction the constructor here already hides.

I want a separate property rather than a change to Header. Header is registered with BindsTwoWayByDefault, so writing to it goes back to the column. If I turned the value into text on that path, a string could end up replacing the real header element in the grid. HeaderText is derived, so it is registered read-only: the key stays private, and the public HeaderTextProperty follows the existing IsHidableProperty, which is the one public identifier among the current three.

Deriving the text in a plain getter would be shorter, but a binding in the list would then never hear about a change. Making it a dependency property, and refreshing it from a property-changed callback on Header, gives change notification for free. Because Header is bound to the column, assigning a new header to the column reaches the proxy and triggers that callback.

One thing the callback cannot cover is the column without a header. Header starts as null, the binding delivers null, and no change is raised. So the constructor also has to compute the text once after the binding calls. For the same reason the column reference must be stored before those calls, since the callback can run while Header is being bound and may need the column for its fallback.

The conversion itself takes a few common shapes. A TextBlock gives its Text, a ContentControl gives the text of its Content, a Decorator such as Border gives that of its Child, and a Panel joins the text of its children with a space, skipping any that have none. Any other UIElement, an Image for instance, yields an empty string, because its ToString would show a type name. Everything that is not an element uses ToString, so a string header comes through unchanged.

When that result is empty or only white space, I fall back to the member the column displays. For a DataGridBoundColumn that is the path of its Binding, and for a GridViewColumn the path of DisplayMemberBinding. Other DataGrid columns, such as template columns, can still carry a SortMemberPath, so that comes last. I prefer the binding path over SortMemberPath because a column may sort by a different member than the one it shows.

Take a DataGridTextColumn whose header is a StackPanel with an Image and a TextBlock reading Price. Today the proxy offers only Header, which is the StackPanel. With the new property, Header is still that same panel, while HeaderText is "Price": the image contributes nothing and is filtered out before the join.

Now take a GridViewColumn with no Header and a DisplayMemberBinding on Quantity. Today Header is null and there is nothing else to show. Afterwards Header is still null and HeaderText is "Quantity". A check box column whose header is a CheckBox without content, bound to IsSelected, likewise ends up as "IsSelected".

Some columns have neither header text nor a usable path, for example a GridViewColumn that only has a cell template or one using a MultiBinding. HeaderText is then an empty string, never null. The same holds for an object that is neither kind of column: the constructor makes no binding for it, and its documentation should mention HeaderText alongside the other defaults.

There are limits I accept and write down in the property's summary. If someone alters the Text of a TextBlock inside an existing header, Header itself has not changed, so HeaderText keeps its earlier value until the header is replaced. HeaderStringFormat is not applied either; a header that is a date comes through as its plain ToString. Watching every nested element would mean subscriptions and their cleanup, which is a lot of machinery for a list of column names.

Existing consumers should see no difference. The constructor keeps its signature and still makes the same two type checks and Bind calls, and Header's metadata keeps its two-way default while gaining a callback. The dialog's markup probably still displays Header, so it has to be checked and pointed at HeaderText separately before users benefit from this.

Tests need an STA thread because they create elements. They should pin a plain string header, the panel with an image and text, a nested ContentControl, a missing header with a binding path for each column kind, and a template column with only SortMemberPath. One test should replace the column's header after construction and expect HeaderText to follow. Another should confirm that reading HeaderText leaves the column's own Header as the same object.

@@ -5,7 +5,11 @@
  * two-way by default, so setting them on the proxy writes back to the column. GridViewColumn has
  * no Visibility of its own, so the proxy uses the attached GridViewColumnExtension.Visibility,
  * whose handler hides the column by zeroing its width.
+ * HeaderText is derived from Header: it gives plain text for headers that are elements, which
+ * cannot be shown in the grid and in a list at once, and names columns that have no header after
+ * the member they display.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,8 @@
         private static readonly DependencyProperty HeaderProperty;
         private static readonly DependencyProperty VisibilityProperty;
         public static readonly DependencyProperty IsHidableProperty;
+        private static readonly DependencyPropertyKey HeaderTextPropertyKey;
+        public static readonly DependencyProperty HeaderTextProperty;
 
         #endregion
 
@@ -29,6 +35,15 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Readable name of the column, never null. It is refreshed when Header is replaced, not
+        /// when an element inside the header changes. HeaderStringFormat is not applied.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return (string) GetValue(HeaderTextProperty); }
+        }
+
         public Visibility Visibility
         {
             get { return (Visibility) GetValue(VisibilityProperty); }
@@ -40,6 +55,12 @@
             get { return (bool) GetValue(IsHidableProperty); }
             set { SetValue(IsHidableProperty, value); }
         }
+        #endregion
+
+        #region Fields
+
+        private readonly object _column;
+
         #endregion
 
         #region Constructor
@@ -50,7 +71,8 @@
             // setting Mode on them.
             var headerPropertyMetadata = new FrameworkPropertyMetadata
             {
-                BindsTwoWayByDefault = true
+                BindsTwoWayByDefault = true,
+                PropertyChangedCallback = OnHeaderChanged
             };
             HeaderProperty = DependencyProperty.Register("Header", typeof(object),
                 typeof(ColumnProxy), headerPropertyMetadata);
@@ -68,23 +90,48 @@
             var isHidablePropertyMetadata = new FrameworkPropertyMetadata();
             IsHidableProperty = DependencyProperty.Register("IsHidable", typeof (bool),
                 typeof (ColumnProxy), isHidablePropertyMetadata);
-        }
-
-
-        /// <summary>
-        /// For any other object no binding is made: Header stays null, Visibility stays Visible and
-        /// IsHidable stays false.
+
+            // Read-only, because the text is always derived from the column.
+            var headerTextPropertyMetadata = new FrameworkPropertyMetadata(string.Empty);
+            HeaderTextPropertyKey = DependencyProperty.RegisterReadOnly("HeaderText",
+                typeof(string), typeof(ColumnProxy), headerTextPropertyMetadata);
+            HeaderTextProperty = HeaderTextPropertyKey.DependencyProperty;
+        }
+
+
+        /// <summary>
+        /// For any other object no binding is made: Header stays null, HeaderText stays empty,
+        /// Visibility stays Visible and IsHidable stays false.
         /// </summary>
         public ColumnProxy(object o)
         {
+            // Set before binding, since OnHeaderChanged can run while Header is being bound.
+            _column = o;
+
             if (o is DataGridColumn)
                 BindDataGridColumn(o as DataGridColumn);
             if (o is GridViewColumn)
                 BindGridViewColumn(o as GridViewColumn);
-        }
-
-        #endregion
-
+
+            // A null header raises no change, so the text has to be set once here.
+            UpdateHeaderText();
+        }
+
+        #endregion
+
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnProxy) d).UpdateHeaderText();
+        }
+
+        private void UpdateHeaderText()
+        {
+            var text = GetText(Header);
+            if (string.IsNullOrWhiteSpace(text))
+                text = GetMemberPath(_column);
+            SetValue(HeaderTextPropertyKey, text);
+        }
 
         /// <summary>
         /// Header and Visibility come from the DataGridColumn's own properties. IsHidable comes
@@ -142,5 +189,48 @@
             };
             System.Windows.Data.BindingOperations.SetBinding(this, IsHidableProperty, binding2);
         }
+
+        /// <summary>
+        /// Collects the text of a header. Elements that carry no text give an empty string.
+        /// </summary>
+        private static string GetText(object header)
+        {
+            if (header == null)
+                return string.Empty;
+            if (header is TextBlock)
+                return ((TextBlock) header).Text;
+            if (header is ContentControl)
+                return GetText(((ContentControl) header).Content);
+            if (header is Decorator)
+                return GetText(((Decorator) header).Child);
+            if (header is Panel)
+            {
+                var texts = ((Panel) header).Children.Cast<object>().Select(child => GetText(child));
+                return string.Join(" ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+            if (header is UIElement)
+                return string.Empty;
+            return header.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Path of the member the column displays, or else the one a DataGridColumn sorts by.
+        /// </summary>
+        private static string GetMemberPath(object column)
+        {
+            System.Windows.Data.BindingBase memberBinding = null;
+            if (column is DataGridBoundColumn)
+                memberBinding = ((DataGridBoundColumn) column).Binding;
+            if (column is GridViewColumn)
+                memberBinding = ((GridViewColumn) column).DisplayMemberBinding;
+
+            var binding = memberBinding as System.Windows.Data.Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+                return binding.Path.Path;
+
+            if (column is DataGridColumn)
+                return ((DataGridColumn) column).SortMemberPath ?? string.Empty;
+            return string.Empty;
+        }
     }
 }
